When the grabber cannot be set up, or a grab cannot be started or stopped, the InvalidOperationException says almost nothing. Setup has seven board calls that can fail, and all of them end in the same text, "IPM5512_SCL Open:", with nothing after the colon. The start and stop failures stop at a colon too. Make each message say which board call failed, on which device and on which channel, plus the ini file or the requested frame count where that matters. Keep the present message beginnings, exception type, call order and closing of the channel.

The setup code in Open is a pyramid of nested conditions. It asks for the board information, opens the board, selects the ini file, sets the buffers, sets the info, enables the line interrupt and registers the callback, and each call sits inside the success branch of the one before. Success returns from the deepest level. Everything else slides out through the closing braces to a single ErrorHandling call with the fixed text "IPM5512_SCL Open:".

That shape is the cause of the poor message. By the time control reaches the last line, the method no longer knows which condition was false. Seven different failures arrive at the same spot: no board information, a handle of -1, a rejected ini file, buffers that cannot be set, and so on. They need quite different remedies. A wrong path is a configuration matter, while a refused handle probably points to the board or to another process holding it.

The trailing colon suggests that detail was always meant to follow. The same is true of the two grab failures, whose texts are "IPMGrabStart:" and "GrabStop:". ErrorHandling passes the text on untouched after closing the channel, so nothing fills the gap later. None of the three says which device or channel is concerned either, which matters as soon as two channels are in use at once.

I want the failure decided where it happens. Open becomes a flat sequence in which each board call is followed by a check that receives the outcome and the name of the call. The check does nothing on success. On failure it goes through ErrorHandling, which closes the channel and throws, so no later step runs. That gives the same short-circuit as the nesting, and the name is still at hand when the message is built.

The smaller alternative is to keep the pyramid and add an else branch to every level. It would work, but it puts seven error branches at seven depths, in reverse order of the calls they belong to, and makes a method that is already hard to follow longer. Another option is a local variable holding the current step, updated before each call and read at the bottom. That is compact, but a forgotten update would name the wrong step, which is worse than naming none. Passing the name along with the result avoids that.

The check takes a bool and not the raw result. The success rule is not uniform: IpmOpen signals failure with -1, while the other calls signal it with 0. Leaving the comparison at the call keeps each rule beside the function it belongs to, and the helper then needs no knowledge of native return values. The comparisons themselves stay as they are.

Device and channel belong in ErrorHandling, because all three failure paths pass through it. Appending them there means Open, GrabStart and GrabStop cannot drift apart. The channel needs care. Channel is the zero-based value for the per-channel calls, yet IpmOpen receives Channel+1. Printing the zero-based value would send a reader to the wrong connector, so I give the one-based number a small property of its own and use it both for IpmOpen and for the message. IpmOpen still receives the same value.

Take device 0, opened with Channel equal to 1, where IpmSetBuffer returns 0. Today the handle is valid and the ini file has been accepted, the inner condition is false, the channel is closed and the exception reads "IPM5512_SCL Open:". With the flat sequence the same calls run in the same order, the channel is closed once, and the text is "IPM5512_SCL Open: IpmSetBuffer failed (DeviceID = 0, Channel = 2)". IpmSetInfo, IpmSetLineInt and IpmRegistCallback are not reached in either case.

For a grab, take GrabStart(100) on device 0 with Channel equal to 0, where IpmGrabStart returns 0. The message is "IPMGrabStart:" now and becomes "IPMGrabStart: IpmGrabStart failed, inputNumber = 100 (DeviceID = 0, Channel = 1)". The count is worth having because it is the one argument the caller chooses for that call. GrabStop has no such argument, so its text only gains the name of the call and the shared ending.

The ini file step is the other place where an argument explains the failure, so its step name carries the file name in parentheses. I leave the handling of the name itself alone. Checking for the file beforehand could reject a name that the board library resolves by its own rules, and it would raise a different kind of exception. Showing the name that was passed is enough to spot a wrong path.

One step stays unchecked on purpose. RefleshFrameInfo is called between selecting the file and setting the buffers, and Open takes no result from it today. Treating a zero width or height as a setup failure might be sensible, but it would make some constructions fail that succeed now, and that is a separate decision. The version query through IpmGet55Ver is likewise only used for the trace log, so it gets no check either, and the log entry is written at the same point as before.

Callers notice only longer message texts. The provider simply returns what DeviceFactory.CreateGrabberDevice gives it, so a construction failure probably travels up from there as it does now, with the same exception type. Each new text starts with the complete old one, so code that tests the beginning of a message keeps working. Code that compares the whole text for equality would break; I think that is unlikely, but a search for the three strings across the solution should settle it.

I also considered adding a native error code to the text. That depends on how the wrapper declares its imports, and a stale or meaningless number would mislead more than it helps. The name of the call is reliable because it comes from our own code. The comments that describe the nested flow have to be rewritten as well, since success no longer returns from an innermost block, and the summary at the top of the file should mention what the messages now contain.

The board wrapper is called statically, so an automated test needs a substitute for the native library. With one in place, I would make each of the seven calls fail in turn and pin down four things: the call name in the message, the one-based channel, that no later setup call happens, and that the channel is closed exactly when a handle other than -1 was obtained. Two further cases would cover IpmGrabStart and IpmGrabStop returning 0, and a fully successful run should show the same sequence of board calls with the same arguments as today.

@@ -6,7 +6,8 @@
  * native callback that forwards END and RECV events to the delegate given to RegistCallback.
  * Afterwards callers start and stop grabs, read the current buffer with LockData and may reload
  * the frame info. Failures in Open, GrabStart and GrabStop close the channel and throw
- * InvalidOperationException.
+ * InvalidOperationException, whose message names the failed board call, the device and the
+ * one-based channel.
  */
 using System;
 using System.IO;
@@ -108,6 +109,13 @@
                 _iniFileName = value;
             }
         }
+        /// <summary>
+        /// One-based channel number, as it is configured and as IpmOpen expects it.
+        /// </summary>
+        private Int32 ChannelNumber
+        {
+            get { return this.Channel + 1; }
+        }
         private Int32 Channel
         {
             get
@@ -161,62 +169,45 @@
         private void Open(CameraParameter param)
         {
             // Each step runs only when the previous one reported success, meaning a nonzero
-            // result, or a handle other than -1 from IpmOpen. Full success returns from the
-            // innermost block, and any failure falls through to ErrorHandling.
+            // result, or a handle other than -1 from IpmOpen. At the first failure CheckOpenStep
+            // closes the channel and throws with the name of the failed call.
             IPM_Win55.BoardInfo boardInfo = new IPM_Win55.BoardInfo();
             // ボード情報の取得
-            if (IPM_Win55.IPM_Win55Wrapper.IpmGetBordInfo(ref boardInfo) != 0)
-            {
-                // ボードのオープン
-                hDevice = IPM_Win55.IPM_Win55Wrapper.IpmOpen(boardInfo.index[_deviceID].boardName, boardInfo.index[_deviceID].nBoardID, this.Channel+1);
-                if (hDevice != -1)
-                {
-                    UInt32 uArch = 0;
-                    UInt32 uVerdll = 0;
-                    UInt32 uVerfrm = 0;
-                    UInt32 uVerdrv = 0;
-                    IPM_Win55.IPM_Win55Wrapper.IpmGet55Ver(hDevice, ref uArch, ref uVerfrm, ref uVerdll, ref uVerdrv);
-
-                    WelbetorFramework.Provider.Current.WriteLog(
-                        new WelbetorFramework.TraceLog()
-                        {
-                            Information = "IPM5512_SCL HardVer = " + uVerfrm + " DriverVer = " + uVerdrv + " DllVer = " + uVerdll
-                        }
-                    );
-
-                    // Per-channel calls take the zero-based Channel, while IpmOpen above received
-                    // Channel+1.
-                    if (IPM_Win55.IPM_Win55Wrapper.IpmSelectFile(hDevice, this.Channel, IniFileName, 0) != 0)
-                    {
-                        // フレーム情報の取得
-                        RefleshFrameInfo();
-                        if (IPM_Win55.IPM_Win55Wrapper.IpmSetBuffer(hDevice) != 0)
-                        {
-                            if (IPM_Win55.IPM_Win55Wrapper.IpmSetInfo(hDevice, this.Channel) != 0)
-                            {
-                                // コールバックの登録
-                                if (IPM_Win55.IPM_Win55Wrapper.IpmSetLineInt(hDevice, this.Channel, 1) != 0)
-                                {
-                                    // OR-ing the two flags requests both END and RECV events in
-                                    // one mask.
-                                    UInt32 lastCallback = (IPM_Win55.CallBack.END | IPM_Win55.CallBack.RECV);
-                                    // Keeping the delegate in a field keeps it reachable for the
-                                    // garbage collector while the native board may still call it.
-                                    nativeCallback = new IPM_Win55.CameraFunction.CallBackDelegate(CallBack);
-                                    if (IPM_Win55.IPM_Win55Wrapper.IpmRegistCallback(hDevice, this.Channel, lastCallback, nativeCallback) != 0)
-                                    {
-                                        //正常終了
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Closes the channel if a handle was obtained, then throws InvalidOperationException
-            // with this message.
-            ErrorHandling("IPM5512_SCL Open:");
+            CheckOpenStep(IPM_Win55.IPM_Win55Wrapper.IpmGetBordInfo(ref boardInfo) != 0, "IpmGetBordInfo");
+
+            // ボードのオープン
+            hDevice = IPM_Win55.IPM_Win55Wrapper.IpmOpen(boardInfo.index[_deviceID].boardName, boardInfo.index[_deviceID].nBoardID, ChannelNumber);
+            CheckOpenStep(hDevice != -1, "IpmOpen");
+
+            UInt32 uArch = 0;
+            UInt32 uVerdll = 0;
+            UInt32 uVerfrm = 0;
+            UInt32 uVerdrv = 0;
+            IPM_Win55.IPM_Win55Wrapper.IpmGet55Ver(hDevice, ref uArch, ref uVerfrm, ref uVerdll, ref uVerdrv);
+
+            WelbetorFramework.Provider.Current.WriteLog(
+                new WelbetorFramework.TraceLog()
+                {
+                    Information = "IPM5512_SCL HardVer = " + uVerfrm + " DriverVer = " + uVerdrv + " DllVer = " + uVerdll
+                }
+            );
+
+            // Per-channel calls take the zero-based Channel, while IpmOpen above received the
+            // one-based ChannelNumber.
+            CheckOpenStep(IPM_Win55.IPM_Win55Wrapper.IpmSelectFile(hDevice, this.Channel, IniFileName, 0) != 0, "IpmSelectFile(" + IniFileName + ")");
+            // フレーム情報の取得
+            RefleshFrameInfo();
+            CheckOpenStep(IPM_Win55.IPM_Win55Wrapper.IpmSetBuffer(hDevice) != 0, "IpmSetBuffer");
+            CheckOpenStep(IPM_Win55.IPM_Win55Wrapper.IpmSetInfo(hDevice, this.Channel) != 0, "IpmSetInfo");
+
+            // コールバックの登録
+            CheckOpenStep(IPM_Win55.IPM_Win55Wrapper.IpmSetLineInt(hDevice, this.Channel, 1) != 0, "IpmSetLineInt");
+            // OR-ing the two flags requests both END and RECV events in one mask.
+            UInt32 lastCallback = (IPM_Win55.CallBack.END | IPM_Win55.CallBack.RECV);
+            // Keeping the delegate in a field keeps it reachable for the garbage collector while
+            // the native board may still call it.
+            nativeCallback = new IPM_Win55.CameraFunction.CallBackDelegate(CallBack);
+            CheckOpenStep(IPM_Win55.IPM_Win55Wrapper.IpmRegistCallback(hDevice, this.Channel, lastCallback, nativeCallback) != 0, "IpmRegistCallback");
         }
 
         public void Close()
@@ -230,10 +221,24 @@
         }
 
 
+        /// <summary>
+        /// Ends Open when one of its steps failed, naming that step in the exception message.
+        /// </summary>
+        private void CheckOpenStep(bool succeeded, string step)
+        {
+            if (!succeeded)
+            {
+                ErrorHandling("IPM5512_SCL Open: " + step + " failed");
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel, then throws with the device and channel appended to the message.
+        /// </summary>
         private void ErrorHandling(string message)
         {
             Close();
-            CauseInvalidOperationException(message);
+            CauseInvalidOperationException(message + " (DeviceID = " + _deviceID.ToString() + ", Channel = " + ChannelNumber.ToString() + ")");
         }
 
         private void CauseInvalidOperationException(string message)
@@ -335,7 +340,7 @@
                 // is thrown.
                 if (IPM_Win55.IPM_Win55Wrapper.IpmGrabStart(hDevice, this.Channel, (int)_item.GrabEndNumber) == 0)
                 {
-                    ErrorHandling("IPMGrabStart:");
+                    ErrorHandling("IPMGrabStart: IpmGrabStart failed, inputNumber = " + inputNumber.ToString());
                 }
 
                 // Logs the elapsed time of the IpmGrabStart call in milliseconds; the Start that
@@ -370,7 +375,7 @@
             // Same failure handling as GrabStart: a zero result closes the channel and throws.
             if (IPM_Win55.IPM_Win55Wrapper.IpmGrabStop(hDevice, this.Channel) == 0)
             {
-                ErrorHandling("GrabStop:");
+                ErrorHandling("GrabStop: IpmGrabStop failed");
             }
 
         }
